Several checks in the item tests cover a single value where the rule they test is general. The strength bonus is only checked at strength 17. Breakage is only checked at BF 5. The price roll is only checked for seed 7. Merging is only checked between two filled sets.

The weapon-destruction setting is also switched back to a hard-coded value after its assertion. If that assertion fails, the shared difficulty stays changed for later tests.

Please widen these cases so the rules hold across several inputs. Shared state should come back to what it was even when a check fails.

The first test checks the damage line of the sword for one hero only, with KK set to 17. The comment there states the rule: the strength bonus from kkmod is added to the 5-10 base damage, so kkmod(17) = 2 yields "Schaden 7-12, AT 0, PA 0". The later test pins kkmod at 13, 14 and 17 (0, 1 and 2), but nothing ties those values to the tooltip. A tooltip that always added 2, or only added a bonus at 17, would pass today. So the rule as written, base plus kkmod on both ends, is only sampled at one point.

I want a data-driven case for that. It should run for several strengths and derive the expected text from kkmod itself instead of hard-coding it. For KK 14, kkmod gives 1, so both GetSpecialInfo(1, pc) and the tooltip should carry "Schaden 6-11, AT 0, PA 0". For KK 13 the bonus is 0 and the line should read "Schaden 5-10, AT 0, PA 0".

Computing the expectation from kkmod lets me include 15 and 16 without guessing their thresholds. The case only asserts the relation that the comment already promises. I keep the "KK-Bonus n" check to strengths whose bonus is positive. Whether a zero bonus is printed at all is not something the present assertions establish. The talent line from section 2 does not depend on the hero, so one check of it fits in the same case. The existing KK 17 assertions stay where they are; the theory adds to them.

Breakage has the same narrowness. The test sets BF to 5 and the loop asserts, for seeds 0 to 49, that checkBF reports broken exactly when the returned roll is at most 5. The sword starts with BF 2, which the test asserts, and the rule in the comment says "at most its BF". So I run the same property for BF 2 as well as 5, comparing against the current value instead of the literal 5.

Inside the loop I also reseed with the same seed and call checkBF a second time. It should give the same roll and the same outcome. That pins down that the result depends only on the seed and the BF, not on hidden state carried from the previous call.

The existing loop already calls checkBF fifty times on one sword and expects the same rule every time. So repeated calls evidently do not change the BF, and the second call per seed is safe. I keep the bfcaption check for BF 5 ahead of the loops so that assertion is unchanged.

The weapon-destruction block is the part that touches shared state carelessly. It sets MCPIF.diff.WeaponDestruction to false, asserts that the sword is unbreakable, then writes true back. If the assertion throws, the write never happens. Game.Start runs before every test, but I cannot count on it resetting the difficulty object, so a failure here could cascade into unrelated breakage tests.

Writing back a literal true also assumes the value before the test. I capture the current value first, flip it inside a try, and restore the captured value in finally. After restoring, I assert that the sword is breakable again, which it was before the flip. The comment that talks about turning the setting back on needs to describe the new behaviour. The file header, which says the tests set state back where later tests depend on it, should also mention that this happens in a finally block.

For item sets, the price roll is checked with seed 7 only: two sets rolled with the same seed match, and the sword's price of 80 lands between 40 and 120. The range claim is a property of the scale factors 0.5 to 1.5, not of seed 7. So I repeat the roll for seeds 0 to 19 on a freshly read set each time.

Each time, I assert that at most the two read entries remain, that the first is still the sword, and that its price stays in the 40 to 120 band. The sword has no chance attribute and the existing assertion relies on entry[0] surviving the roll. That entry is probably always kept, while the arrows with chance 50 may or may not be. I therefore only bound the count between 1 and 2 instead of predicting it.

Merging is tested only into a set that already holds both read items. The comment says merging takes the other set's price for shared items and adds the missing ones with their count. The case of a target that holds nothing is untested, yet it is the one where every entry goes down the "adds the items it lacks" path.

I merge other into a new empty set and expect two entries. The sword should carry the price 99 that other holds, and the arrows should keep their ItemCount of 10, the count the XML gave them. The 10 follows from the arrows' TotalPrice of 10 at price 1. I also assert that other still has two entries and still prices the sword at 99, so merging leaves its source alone.

In the trader test, the random sale percentage for item 7 is checked to repeat once. The point of the comment is that the value is fixed after the first roll. A second call is weak evidence, since a re-roll could coincide, and a reseed of the global generator is the situation most likely to expose a re-roll. I reseed, then call several more times and expect the same value each time. Reseeding leaves the generator at a known seed rather than some leftover state. The other tests seed explicitly before they depend on it, so this does not disturb them.

The identify offer is checked only after a magical item is added, with the comment that only the magical item is listed. I add an assertion that before that item exists the identify offer is empty. After adding it, I assert that the single listed entry is item 9. That makes "only the magical item" a statement about which item, not just how many.

Everything these cases call is already used in the file in the same form: kkmod, GetSpecialInfo, GetTooltip, checkBF with a ref roll, Random.seed, read, rollChanceAndPrice, Merge, GetItem, ItemCount and getInventoryIdentified. Theory and InlineData come from xUnit, which the file already imports, so no new using directive is needed. No existing assertion is dropped or loosened. The literal 5 in the breakage loop becomes the loop's BF, which still is 5 on that pass.

@@ -1,10 +1,11 @@
 /*
  * Checks the item model against the game data that Game.Start loads. The tests cover names,
- * descriptions and tooltips, wear and breakage, and the strength-based damage bonus. They also
- * read item sets from XML, merge them and roll their prices, and check the traders' stock, sale
- * percentages and repair and identify offers built from a hero's inventory. Some steps change
- * shared state, such as the difficulty settings or the random seed, and set it back where later
- * tests depend on it.
+ * descriptions and tooltips, wear and breakage, and the strength-based damage bonus over a range
+ * of strengths. They also read item sets from XML, merge them and roll their prices, and check
+ * the traders' stock, sale percentages and repair and identify offers built from a hero's
+ * inventory. Some steps change shared state, such as the difficulty settings or the random seed.
+ * Where later tests depend on that state, it is set back in a finally block, so a failing check
+ * does not leave it changed.
  */
 using System.Linq;
 using PRIVIVAN.Model;
@@ -49,6 +50,32 @@
 		Assert.Contains("Gewicht: 10 Unzen", new Item(9).GetTooltip()[1]);
 	}
 
+	[Theory]
+	[InlineData(13)]
+	[InlineData(14)]
+	[InlineData(15)]
+	[InlineData(16)]
+	[InlineData(17)]
+	public void StrengthBonusFollowsKkmod(int kk)
+	{
+		var sword = new Item(1);
+		var w = (WeaponDefinition)sword.baseitem;
+		int bonus = w.kkmod(kk);
+		var pc = Heroes.New("viking");
+		pc.attribs["KK"].val = kk;
+		// Whatever kkmod gives for this strength is added to both ends of the 5-10 base damage,
+		// in section 1 of the special info as well as in the tooltip.
+		string damage = "Schaden " + (5 + bonus) + "-" + (10 + bonus) + ", AT 0, PA 0";
+		Assert.Equal(damage, sword.GetSpecialInfo(1, pc));
+		string[] tip = sword.GetTooltip(pc);
+		Assert.Equal("Schwert", tip[0]);
+		Assert.Contains(damage + ", Schwerter", tip[1]);
+		if (bonus > 0)
+			Assert.Contains("KK-Bonus " + bonus, tip[1]);
+		// The talent line does not depend on the hero.
+		Assert.Equal("Talent: Schwerter", sword.GetSpecialInfo(2));
+	}
+
 	[Fact]
 	public void WearAndBreakage()
 	{
@@ -60,19 +87,37 @@
 		sword.BF = 5;
 		Assert.Equal("stark beschädigt", sword.bfcaption);
 		int roll = 0;
-		for (int s = 0; s < 50; s++)
-		{
-			Random.seed = s;
-			bool broken = sword.checkBF(ref roll);
-			// Each seed gives a new roll; the sword breaks exactly when the roll is at most its
-			// BF, here 5.
-			Assert.Equal(roll <= 5, broken);
-		}
-		// With weapon destruction off in the shared difficulty, the sword counts as unbreakable;
-		// the setting is turned back on so later tests see it as before.
+		foreach (int bf in new[] { 5, 2 })
+		{
+			sword.BF = bf;
+			for (int s = 0; s < 50; s++)
+			{
+				Random.seed = s;
+				bool broken = sword.checkBF(ref roll);
+				// Each seed gives a new roll; the sword breaks exactly when the roll is at most its
+				// current BF.
+				Assert.Equal(roll <= bf, broken);
+				// The same seed gives the same roll and the same outcome a second time.
+				int again = 0;
+				Random.seed = s;
+				Assert.Equal(broken, sword.checkBF(ref again));
+				Assert.Equal(roll, again);
+			}
+		}
+		// With weapon destruction off in the shared difficulty, the sword counts as unbreakable.
+		// The previous setting comes back in the finally block, so later tests see it as before
+		// even when the check here fails.
+		bool destruction = MCPIF.diff.WeaponDestruction;
 		MCPIF.diff.WeaponDestruction = false;
-		Assert.True(sword.isUnbreakable);
-		MCPIF.diff.WeaponDestruction = true;
+		try
+		{
+			Assert.True(sword.isUnbreakable);
+		}
+		finally
+		{
+			MCPIF.diff.WeaponDestruction = destruction;
+		}
+		Assert.False(sword.isUnbreakable);
 
 		var w = (WeaponDefinition)sword.baseitem;
 		// The bonus starts at 14: 13 gives 0, 14 gives 1 and 17 gives 2.
@@ -113,6 +158,15 @@
 		set.Merge(more);
 		Assert.Equal(99, set.GetItem(new Item(1)).price);
 		Assert.Equal(3, set.GetItem(new Item(6)).ItemCount);
+		// Merging into an empty set copies every entry with its price and count, and the source
+		// set stays as it was.
+		var empty = new ItemSet();
+		empty.Merge(other);
+		Assert.Equal(2, empty.entry.Count);
+		Assert.Equal(99, empty.GetItem(new Item(1)).price);
+		Assert.Equal(10, empty.GetItem(new Item(4)).ItemCount);
+		Assert.Equal(2, other.entry.Count);
+		Assert.Equal(99, other.entry[0].price);
 
 		var a = new ItemSet(); a.read(doc.DocumentElement);
 		var b = new ItemSet(); b.read(doc.DocumentElement);
@@ -123,6 +177,16 @@
 		b.rollChanceAndPrice(0.5f, 1.5f, 7);
 		Assert.Equal(a.entry.Select(e => e.price), b.entry.Select(e => e.price));
 		Assert.InRange(a.entry[0].price, 40, 120);
+		// The band comes from the scale factors, not from seed 7: for any seed the sword stays
+		// first and its price of 80 lands between 40 and 120, while the arrows may be dropped.
+		for (int seed = 0; seed < 20; seed++)
+		{
+			var r = new ItemSet(); r.read(doc.DocumentElement);
+			r.rollChanceAndPrice(0.5f, 1.5f, seed);
+			Assert.InRange(r.entry.Count, 1, 2);
+			Assert.Equal(1, r.entry[0].item.itemid);
+			Assert.InRange(r.entry[0].price, 40, 120);
+		}
 
 		var torches = new ItemSet();
 		torches.AddItem(new Item(13));
@@ -145,11 +209,13 @@
 
 		Assert.Equal(0.5f, weapons.GetSalePricePercent(new Item(1)));
 		Assert.Equal(0.4f, weapons.GetSalePricePercent(new Item(5)));
-		// Item 7 gets a random percentage between 0.2 and 0.6, and the next call returns the same
-		// value.
+		// Item 7 gets a random percentage between 0.2 and 0.6, and every later call returns the
+		// same value, even after the random seed changes.
 		float foreign = weapons.GetSalePricePercent(new Item(7));
 		Assert.InRange(foreign, 0.2f, 0.6f);
-		Assert.Equal(foreign, weapons.GetSalePricePercent(new Item(7)));
+		Random.seed = 123;
+		for (int i = 0; i < 5; i++)
+			Assert.Equal(foreign, weapons.GetSalePricePercent(new Item(7)));
 
 		var pc = Heroes.New("viking");
 		pc.addToInventory(new Item(11));
@@ -162,10 +228,13 @@
 		var repair = pc.getInventoryForRepair(0, 0.1f, 1);
 		Assert.Equal(16, repair.entry.Single().price);
 
+		// Before any magical item is carried there is nothing to identify.
+		Assert.Empty(pc.getInventoryIdentified(true, 1).entry);
 		pc.addToInventory(new Item(9) { isMagical = true });
 		// Only the magical item is listed, and it comes back marked as recognized.
 		var ids = pc.getInventoryIdentified(true, 1);
 		Assert.Single(ids.entry);
+		Assert.Equal(9, ids.entry[0].item.itemid);
 		Assert.True(ids.entry[0].item.recognized);
 	}
 }
